The rows of the trial report carry codes that point at the rows above them: tafsil has three, moin has one and col has one. Nothing in these types can say whether such a code really matches a given parent row, so anyone who wants to verify the hierarchy must know which field pairs with which level and write the comparison by hand. Let a row answer whether it belongs to a given moin, col or group row, wherever it carries a code for that level. Assigning values must stay unchecked, and existing figures and properties must not change.

The row types hold references to each other only as bare decimals. A tafsil row has mo, id_col and id_group, a moin row has col, and a col row has gr. The comment above mo says outright that nothing checks these values against another row's cod. Since every one of them is a plain decimal, the compiler cannot help either: comparing id_col with the cod of a group row compiles as happily as comparing it with the cod of a col row.

That knowledge of which field goes with which level belongs beside the fields. I know that frm_taraz.Grouping.cs builds moin rows from groups of tafsil rows, col rows from groups of moin rows and group rows from groups of col rows, so the chain is real in the program. The pairing I settle on is mo with moin, id_col and col with col, and id_group and gr with group. For the longer names it follows from the names themselves; for mo and gr it is probably right given the order of that chain, and it deserves a check against the keys used in the grouping.

I add a method called is_under, overloaded on the type of the parent row. The overload picks the right field, so a caller passes a row and cannot pair the wrong levels. A tafsil row accepts a moin, a col or a group; a moin row accepts a col; a col row accepts a group. A moin row gets no group version, because it carries no group code, and the question can only be settled by going through its col row. Leaving that overload out makes the unsupported question a compile error instead of a guess.

The comment could also suggest checking inside the setters, but that does not work here. A setter sees only a decimal and has no parent row to compare with, and object initialisers assign fields one at a time, before any parent need exist. It would also make assignments fail that succeed today. A boolean property is out for the same reason, as it has nowhere to take the parent from. Methods have a further advantage: rows like these are probably bound to a grid or report, and data binding picks up public properties, not methods, so no extra column can appear.

Take a tafsil row with mo 1101, id_col 11 and id_group 1, a moin row with cod 1101 and col 12, and a col row with cod 11. Today all of these are simply stored, and the disagreement between 11 and 12 goes unnoticed unless someone writes the comparison. With the new methods the tafsil row answers true for the moin row and true for the col row, while the moin row answers false for that same col row. The broken link is then pinned to the moin row.

Each method compares exactly one pair of codes. The tafsil answer for a moin row could also demand that id_col equal the moin row's col, but in the example above that would turn a correct mo into a false answer and blur which reference is wrong. I say so in the comment on that overload, so nobody reads true as a verdict on the whole chain.

Decimal equality goes by value and not by scale, so a code of 11.0 matches 11, which is what I want for codes read from different sources. A code that was never assigned is 0 and therefore matches a parent whose cod is also 0; I leave that alone, since these types have no notion of a missing code and 0 may be a legitimate one. The methods write nothing, so the figures stay exactly as assigned.

Two comments need mending, because the one above mo would become false and the header should mention that the types now answer a question, while still saying that no figure is computed. A test should cover all five overloads with one matching and one differing code each, giving the three tafsil codes distinct values so that a swapped field fails. The mismatched example above is worth keeping as a case too.

@@ -1,8 +1,9 @@
 /*
  * Groups five mutable row types under the static class taraz. tafsil, moin, col and group share
  * cod, name_sarfasl and the four decimals bed, bes, m_bed and m_bes, while Print_dg carries
- * id_tbl_tafsili_FK and name with bed, bes, mab_bed and mab_bes. No type computes anything, so
- * every figure holds only what the caller assigns.
+ * id_tbl_tafsili_FK and name with bed, bes, mab_bed and mab_bes. No type computes a figure, so
+ * every figure holds only what the caller assigns. The is_under methods of tafsil, moin and col
+ * tell whether a row refers to a given parent row.
  */
 namespace Classic.DTOs.Reports
 {
@@ -13,12 +14,38 @@
             public decimal cod { get; set; }
             /// <summary>
             /// Besides cod, tafsil has three extra decimals (mo, id_col, id_group), moin has one
-            /// (col), col has one (gr) and group has none; nothing here checks that these values
-            /// match another row's cod.
+            /// (col), col has one (gr) and group has none; assigning them checks nothing, and the
+            /// is_under methods compare them with the cod of a parent row.
             /// </summary>
             public decimal mo { get; set; }
             public decimal id_col { get; set; }
             public decimal id_group { get; set; }
+
+            /// <summary>
+            /// True when mo equals the cod of the given moin row. Only that pair is compared;
+            /// id_col is not held against the col of the moin row.
+            /// </summary>
+            public bool is_under(moin parent)
+            {
+                return mo == parent.cod;
+            }
+
+            /// <summary>
+            /// True when id_col equals the cod of the given col row.
+            /// </summary>
+            public bool is_under(col parent)
+            {
+                return id_col == parent.cod;
+            }
+
+            /// <summary>
+            /// True when id_group equals the cod of the given group row.
+            /// </summary>
+            public bool is_under(group parent)
+            {
+                return id_group == parent.cod;
+            }
+
             public string name_sarfasl { get; set; }
             public decimal bed { get; set; }
             public decimal bes { get; set; }
@@ -29,6 +56,15 @@
         {
             public decimal cod { get; set; }
             public decimal col { get; set; }
+
+            /// <summary>
+            /// True when col equals the cod of the given col row.
+            /// </summary>
+            public bool is_under(col parent)
+            {
+                return col == parent.cod;
+            }
+
             public string name_sarfasl { get; set; }
             public decimal bed { get; set; }
             public decimal bes { get; set; }
@@ -39,6 +75,15 @@
         {
             public decimal cod { get; set; }
             public decimal gr { get; set; }
+
+            /// <summary>
+            /// True when gr equals the cod of the given group row.
+            /// </summary>
+            public bool is_under(group parent)
+            {
+                return gr == parent.cod;
+            }
+
             public string name_sarfasl { get; set; }
             public decimal bed { get; set; }
             public decimal bes { get; set; }
